The achievements test in StatsTests works out its expected action count only after the answer is in and four seconds have passed, when the session may already hold another sequence. The count it compares with the panel should be that of the example the test solved, and a sequence that is empty or does not add up to the answer should fail. The statistics and achievements tests also accept their panel requests from anywhere in the backend log. Only requests logged after the example is solved should count, so that a pass says something about opening the panel.

SolveOne chooses PlusMinus, starts the game, waits, answers with the value printed from UISorobanGamePanel.nextCorrectAnswer and then types another wait of 4. It hands nothing back to its caller. J12 therefore goes to the session itself after SolveOne has returned, prints Session.currentSequenceResponse.sequence and counts the commas to get the number it expects in actionsText.

The order is the problem. The member is called currentSequenceResponse, and by the time J12 reads it the example that counted has been answered and four seconds have gone by. Whether the app replaces the sequence in that window is up to the app, and the test has no business depending on it. The only moment at which the current sequence surely belongs to the example being solved is before the answer is given.

Take a solved example of 3,-1,2, whose answer is 4, and suppose the session then moves on to 5,1,-2,4. Today the count comes from the second sequence: three commas, so 4, while the panel should show 3 for the work actually done. The test fails although the panel is right. If the second sequence also has three items, the test passes, but only because the two lengths happen to agree. Read before the answer, the items are 3, -1 and 2, the count is 3, and what the app loads later no longer matters.

Counting commas and adding one has a second weakness: it never looks at the items. An empty print has no commas and so counts as 1 action, which is a believable number to compare with a panel. Splitting the text and parsing each item as an integer removes that, because an empty string makes int.Parse throw a FormatException on the spot. For 3,-1,2 both ways agree on 3, so the meaning of an action stays what the present comment says it is.

Once the items are integers I can also tie them to the example. The comment on SolveOne says the answer is the sum, so the items have to add up to the value about to be typed in. For 3,-1,2 that is 4 against 4. If the session held some other sequence at that point, the sums would most likely differ and the helper would stop there, rather than let a wrong count travel on to the panel check. Two different sequences can share a sum, so this is not proof, but it is a cheap and direct check on the very assumption the count rests on.

The log checks have a related fault. J11 looks for the simulator stat request and J12 for the awards and quests requests in the whole of backend.Log, which covers everything since the run began. If the app fetched the awards while signing in, that one line would satisfy J12's awards check even if opening the achievements panel asked the backend for nothing. The tests mean to say something about opening a panel, so the evidence should come from after the example is solved.

I considered clearing the log between the steps, but that would need something from Backend which these tests do not use, and it would throw away text that helps when a run fails. Remembering the length of the log and later taking the rest with Substring needs only the string the tests already read. It does rely on the log growing at its end and never being rewritten, which is probably so for a request log but is worth confirming in Backend.

The position has to be taken at the right time. SolveOne ends by typing a wait, and typing may well return before the app has worked through it, so measuring the length straight away could put late requests from solving after the mark. A print has to come back with a value, and the present code already depends on prints following the lines typed before them, since it types a wait of 8 and then prints the answer. So I print once and measure after that. I use the session sequence for this because J12 prints it at exactly this point today, so it is known to be printable in that state, and I ignore the value.

J11 then marks the log before it types the command that opens the statistics panel, and J12 does the same before the achievements panel. Both still read the log after Quit, as they do now, so nothing changes about when the requests must have been written. The folded backend URL in the quests path is still removed in the same way, only on the shorter text. One consequence to check on the first run is that a panel whose data was loaded earlier and merely shown on opening would now fail. That would be a true finding about the wording of these tests, though the wait of 2 after each opening suggests the requests do go out then.

Keeping the reading inside SolveOne, and having it return the actions, is better than having J12 print the sequence before calling it, because before the call no example has been started. The return value can be ignored, so J11 calls the helper as it does today, and it gains the sum check too. An array is more useful to return than a bare count, since the sum and the length both come from it.

With the comma count gone, nothing needs Regex by name any more, because Assert.Matches takes its patterns as strings, so the import goes as well. The header comment speaks of asserting on the backend log as a whole, which would no longer describe these two tests, so it has to say which part counts. Every existing expectation stays in place: the same request lines, the same dump texts and the same zero totals are still required, the request lines with a narrower way to pass.

@@ -1,11 +1,11 @@
 /*
  * Checks statistics and achievements. Scripted Player runs solve one example and then dump the
- * statistics or achievements panel, asserting on the dumps and the backend log. A guest run must
+ * statistics or achievements panel, asserting on the dumps and on what the backend logs after the
+ * example is solved. The action count must be that of the solved example. A guest run must
  * build its statistics from local saves without any stat request. The last test fills
  * GameTypesSaves directly and reads the field rows that GetStat produces for the panel.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
 using Saves;
 using Xunit;
 
@@ -13,13 +13,40 @@
 {
     public class StatsTests
     {
-        // One PlusMinus example solved right, the sum read off the screen.
-        static void SolveOne(Player app)
+        // One PlusMinus example solved right, the sum read off the screen. Returns the actions of
+        // that example: a sequence such as 3,-1,2 has 3 actions.
+        static int[] SolveOne(Player app)
         {
             app.Choose("PlusMinus");
             app.Type("wait 2\ncall GameSettings OnSpeedChange 8\ncall ManualStarter OnStartBtn\nwait 8");
-            app.Answer(int.Parse(app.Print("UISorobanGamePanel.nextCorrectAnswer")));
+            var answer = int.Parse(app.Print("UISorobanGamePanel.nextCorrectAnswer"));
+            // The sequence is read before the answer goes in. Afterwards the session may already
+            // hold the sequence of another example.
+            var actions = app.Print("Session.currentSequenceResponse.sequence")
+                .Split(',')
+                .Select(item => int.Parse(item))
+                .ToArray();
+            // The actions belong to the example being answered only if they add up to its answer.
+            Assert.Equal(answer, actions.Sum());
+
+            app.Answer(answer);
             app.Type("wait 4");
+            return actions;
+        }
+
+        // The length of the backend log once the app has run everything typed so far. The printed
+        // value is not used: the print only makes sure that the lines typed before it are done, so
+        // that their requests lie before the mark.
+        static int LogMark(Backend backend, Player app)
+        {
+            app.Print("Session.currentSequenceResponse.sequence");
+            return backend.Log.Length;
+        }
+
+        // The part of the backend log written after the mark was taken.
+        static string LogSince(Backend backend, int mark)
+        {
+            return backend.Log.Substring(mark);
         }
 
         [Fact]
@@ -29,6 +56,7 @@
             using var app = new Player(backend, Player.Student);
 
             SolveOne(app);
+            var mark = LogMark(backend, app);
             app.Type("call UISorobanPanel GoStatPanel\nwait 2\ncall UIStatPanel OnPieChart");
             // The list is dumped before its date item is clicked, which opens the day view dumped
             // next.
@@ -37,7 +65,8 @@
             var day = app.Dump("UIPrimeController/sorobanNewStatPanel");
             app.Quit();
 
-            Assert.Contains("GET /panel/user/stat/simulator -> 200", backend.Log);
+            // A stat request from before the panel was opened does not count.
+            Assert.Contains("GET /panel/user/stat/simulator -> 200", LogSince(backend, mark));
             // The patterns allow \r? so they match with either line ending.
             Assert.Matches(@"itemDatePrefab\(Clone\)\r?\n\s+date text=""\d{4}-\d\d-\d\d""", list);
             Assert.Contains("PlusMinus2 text=\"1\"", list);
@@ -71,19 +100,20 @@
             using var backend = new Backend();
             using var app = new Player(backend, Player.Student);
 
-            SolveOne(app);
-            // The action count is the number of comma-separated items: a sequence such as 3,-1,2
-            // has two commas and 3 actions, and the panel must show the same number.
-            var ops = Regex.Matches(app.Print("Session.currentSequenceResponse.sequence"), ",").Count + 1;
+            var actions = SolveOne(app);
+            var mark = LogMark(backend, app);
             app.Type("call UISorobanPanel GoAchievementsPanel\nwait 2");
             var panel = app.Dump("UIPrimeController/achievementsPanel");
             app.Quit();
 
-            Assert.Contains("GET /panel/awards -> 200", backend.Log);
+            // Requests from before the panel was opened do not count.
+            var opened = LogSince(backend, mark);
+            Assert.Contains("GET /panel/awards -> 200", opened);
             // The quests path is logged with the backend's own URL folded in, and that URL is
             // removed before matching.
-            Assert.Contains("GET /game/quests/stats -> 200", backend.Log.Replace($"/http:/127.0.0.1:{backend.Port}", ""));
-            Assert.Contains($"actionsText text=\"{ops}\"", panel);
+            Assert.Contains("GET /game/quests/stats -> 200", opened.Replace($"/http:/127.0.0.1:{backend.Port}", ""));
+            // The panel must show as many actions as the solved example had.
+            Assert.Contains($"actionsText text=\"{actions.Length}\"", panel);
             Assert.Contains("olympicCountText text=\"0\"", panel);
             Assert.Contains("questsCountText text=\"0\"", panel);
         }
